Each stage column on the opportunity board jumps back to its first card whenever the board is rebuilt, for example after someone else's change or a move. A user working far down a long column loses their place. Columns should keep their vertical scroll position across rebuilds, as near as the remaining cards allow, and also when the user switches to another pipeline and back.

The column map is described as cleared and refilled on every rebuild, so no column outlives a reload. The card list inside each column sits in its own scroller, and that scroller is created along with the column. Nothing in its setup gives it a starting position, so a new one begins at offset 0. The old position exists only in the control that has just been thrown away.

The state therefore has to live outside the visual elements. I keep a second dictionary beside the column map, also keyed by stage id but holding a vertical offset, and unlike the column map it is not emptied on a rebuild. Reading the offsets out of the old columns just before they are cleared is the obvious alternative. It means digging the scroller out of the border's child tree, and it loses the position if a second rebuild arrives before the first one's scrollers have been put back in place, because they would still report 0. Recording the offset as the view changes avoids both. Updating the existing columns in place would also preserve scrolling, but that is a much larger redesign.

Restoring has to wait until the scroller is loaded, since a scroller without a measured extent has nowhere to scroll to. I force a layout pass there and then change the view with animation disabled, so the column does not visibly glide down from the top. Suppose a user has scrolled stage 12 to offset 400 and a rebuild happens. Under the present lines the new scroller for stage 12 shows offset 0. Under the new ones it finds 400 under key 12 and goes there. A stage the user has never scrolled has no entry and stays at the top, as it does now.

If the rebuilt list is shorter, so that it can scroll only to 180, the platform limits the request to 180, and the resulting view change records that value. If everything fits without scrolling, the column simply shows its top. A discarded scroller must not write over the stored value, so recording is skipped when it is no longer loaded. Loading can also happen more than once for the same scroller, and reading the dictionary at that moment means it always gets the latest position rather than one captured at build time.

Because entries stay for the life of the control, returning to a pipeline brings its columns back where they were. That relies on stage ids being unique across pipelines, which is probably so but worth checking. The offset is in pixels and not tied to a card, so a card inserted above shifts the content by its height. I accept that for a change this small. A UI test should scroll one column, trigger a rebuild, and check that its offset is kept, that an untouched column remains at 0, and that a shortened list ends at its own maximum.

@@ -65,6 +65,11 @@
     /// </summary>
     private readonly Dictionary<int, Border> _columns = new();
     /// <summary>
+    /// Last vertical scroll offset of each stage's card list, keyed by stage id. Unlike _columns it
+    /// is kept across rebuilds and pipeline changes, so a recreated column can return to it.
+    /// </summary>
+    private readonly Dictionary<int, double> _cardOffsets = new();
+    /// <summary>
     /// Set while code reassigns the combo's items and selection, so PipelineCombo_SelectionChanged
     /// does not start an extra load.
     /// </summary>
@@ -336,6 +341,28 @@
             HorizontalScrollMode = ScrollMode.Disabled,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        // Every rebuild creates a new scroller, so the offset is remembered outside of it. A
+        // scroller that a rebuild has already discarded must not overwrite the remembered value.
+        var stageId = stage.Id;
+        scroller.ViewChanged += (_, _) =>
+        {
+            if (scroller.IsLoaded)
+            {
+                _cardOffsets[stageId] = scroller.VerticalOffset;
+            }
+        };
+        scroller.Loaded += (_, _) =>
+        {
+            if (!_cardOffsets.TryGetValue(stageId, out var offset) || offset <= 0)
+            {
+                return;
+            }
+
+            // The cards must be measured before there is anything to scroll. An offset past the
+            // end of a shorter list stops at its end, and no animation is shown.
+            scroller.UpdateLayout();
+            scroller.ChangeView(null, offset, null, true);
         };
         Grid.SetRow(scroller, 2);
         root.Children.Add(scroller);
